The elliptic lowpass filter compilation node checks one terminal as required and nine as recommended, but those names exist only as literals in the type propagation method. Other compiler code or a test cannot find out which terminals are checked without running propagation on a real node, and a hand-written count in a comment has to be kept right by eye.

Let callers read both sets of names, in checking order, from the node class as `RequiredTerminalNames` and `RecommendedTerminalNames`, without creating a node. Callers must not be able to alter them. Type propagation must follow the same lists and keep today's checks and order.

`DoTypePropagationAsync` awaits the base propagation and then makes ten separate calls into `SemanticAnalysisTools`. The first passes the terminal found under "L0" to `TestRequiredTerminalConnected`. The other nine pass "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4" and "B2", in that order, to `TestRecommendedTerminalConnected`. The decision about which terminals need a wire, and how strongly, is therefore made only as a side effect of running an async method on a live node.

This has two costs. A caller who wants to know the rules has nothing to ask, because the names are literals inside the method body. The body is also awkward to maintain: the same call is repeated with one differing string, and a comment in the middle tells the reader that nine terminals go to the recommended check. Nothing ties that number to the calls, so anyone who adds or drops a terminal must remember to correct the sentence as well.

I want the names to become data that the class owns, with propagation as one reader of that data and outside callers as another. Two private static collections hold the names, two public static properties return them, and two loops in `DoTypePropagationAsync` replace the ten calls. It matters that the loops read the very same collections that the properties return. If I only added properties next to the existing calls, the names would be written twice, and a caller could be told something that propagation does not do.

I considered a single table that pairs each name with a severity. It would need a new type, and the loop would have to branch on the severity to pick the check. There are only two severities here, and each already has its own method on `SemanticAnalysisTools`, so two lists map directly onto two calls. Two lists also answer the likely questions directly, since a caller who wants the recommended terminals does not have to filter anything.

The properties are static because the names do not depend on any instance. Every name in the present calls is a constant, and none of them is computed from the `node` argument, the accessor or the cancellation token. Creating a node takes a source-model call, a parent and a `PluginNodeTerminalInfo`, which is far too much to ask of a caller who only wants ten strings. The class is internal, so the new members are reachable inside the assembly and from any test assembly that is probably granted access to it.

Static data that is handed out must not be writable, because one careless caller could otherwise change the checks for every node in the process. Returning a bare array as `IReadOnlyList<string>` would not be enough, since a caller could cast it back to `string[]` and assign to an element. I wrap each array in a `ReadOnlyCollection<string>` and keep no other reference to the array. A cast to `IList<string>` still succeeds, but a write through it throws `NotSupportedException`. This needs `System.Collections.ObjectModel` for the wrapper and `System.Collections.Generic` for the interface, both from the standard library.

Order deserves care. The checks run one after another, and if they report messages, the order of those messages probably follows the order of the calls. The names do not follow a simple sequence either: "L4" comes after "B1", and "B2" comes last, after "R4". I therefore keep the names exactly in the present calling order instead of sorting them, and a comment above the lists says that the order is the checking order. The required loop also stays ahead of the recommended loop.

Take a node whose base propagation finishes normally. Under the present lines, the terminal for "L0" goes to the required check, then "L1" is the first and "B2" the ninth to reach the recommended check. Under the new lines, the first loop runs once with "L0", and the second runs nine times, again from "L1" to "B2", with the same lookup through `GetTerminalByName` each time. If the base call throws or is cancelled, the await still ends the method before either loop starts, so the existing comment about that stays true.

Now take a caller that only wants the rules. At present there is no expression it can write to get them. Afterwards, `RecommendedTerminalNames.Count` gives 9, `RecommendedTerminalNames[1]` gives "L3", and `RequiredTerminalNames` holds the single entry "L0", all without a node. The comment with the hand-kept count can go, because the collection now carries its own count. The header comment at the top also spells out "L0" and "nine other terminals", so I reword it to refer to the two lists.

A test should pin the exact sequence of both lists, not merely their sizes, because a swapped pair would leave the counts intact. It should also check that writing through an `IList<string>` cast throws. One further test that is worth having looks up every listed name on a constructed node, since a misspelt name would otherwise surface only during propagation. What `GetTerminalByName` does with an unknown name still has to be checked before that test is written, and I leave that behaviour alone here.

@@ -1,11 +1,14 @@
 /*
  * A Dfir compilation node for an analysis call, created from the source-model node of the same
- * name. Type propagation runs the BaseAnalysisNode logic first, then submits terminal L0 to the
- * required-connection check and nine other terminals to the recommended-connection check. The
+ * name. Type propagation runs the BaseAnalysisNode logic first, then submits the terminals in
+ * RequiredTerminalNames to the required-connection check and those in RecommendedTerminalNames
+ * to the recommended-connection check. Both lists can be read without creating a node. The
  * IOverloadGroup members return a group string shared with the other lowpass nodes in this
  * document and a sub id that is different for each node type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -21,6 +24,18 @@
 {
     internal class EllipticLowpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Type propagation checks the terminals in the order in which they are listed here, the
+        // required ones first.
+        private static readonly ReadOnlyCollection<string> requiredTerminalNames = new ReadOnlyCollection<string>(new[]
+        {
+            "L0"
+        });
+
+        private static readonly ReadOnlyCollection<string> recommendedTerminalNames = new ReadOnlyCollection<string>(new[]
+        {
+            "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+        });
+
         /// <summary>
         /// Just viMethodCall.Target is handed to the base; the call object is not stored.
         /// </summary>
@@ -48,25 +63,27 @@
         {
             return new EllipticLowpassFilterCDBNode(newParentNode, this, copyInfo);
         }
+
+        /// <summary>
+        /// Runs the base propagation, then checks the connections of the terminals named in
+        /// <see cref="RequiredTerminalNames"/> and <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaited before any terminal check, so the checks never run if base propagation
             // throws or is cancelled.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Required Terminals
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
+            foreach (string terminalName in requiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            // Counting L1 above, nine terminals are sent to the recommended check here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in recommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
@@ -91,5 +108,27 @@
         /// Neither read nor set within this class.
         /// </summary>
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Names of the terminals that must be connected, in checking order. Read-only.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredTerminalNames
+        {
+            get
+            {
+                return requiredTerminalNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be connected, in checking order. Read-only.
+        /// </summary>
+        public static IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return recommendedTerminalNames;
+            }
+        }
     }
 }
